The class that turns queue text resources into messages does each of its jobs twice. Rendering with system variables and rendering with an arbitrary object follow separate copies of the same steps, and so do the two questions asked of an adaptive card: whether it has inputs and whether any are required. The copies have already drifted in small ways, and any correction has to be made twice. Please give each job a single home. Callers must notice nothing: returned texts, fallbacks, exceptions, log messages and public signatures stay as they are today.

I start with the two ReplaceTextResource overloads. Each computes a cache key, asks the Razor engine whether a template is cached under that key, and then calls either Run or RunCompile. Each wraps the result with WithText and falls back to the unrendered resource when something throws. The only real variation is the pair handed to the engine: the system variables with their runtime type, or a RazorDynamicObject with a null model type.

The copies are no longer identical, which is what convinces me this is worth doing. The object overload logs a StackTrace after a general exception and the system variables overload does not. The object overload rejects null up front, while the other one only stumbles on null when it asks for the type. Somebody reading one copy cannot safely assume anything about the other, and has to compare them line by line to learn which differences are intended.

The same pattern shows up in ExpectsResponse and HasRequiredInputs. Both generate the resource, return false for plain text or a hero card, parse the rest as an adaptive card, log any parse warnings and search for an input element. They differ in one phrase of the warning text and in whether IsRequired is checked. The content type strings are spelled out in both, and "text/plain" appears a third time in the check that decides on JsonSafeVariables.

I consider merging the rendering overloads into one method that takes object and tests for ISystemVariables. I reject that, because the overload is chosen by the static type today. A caller holding system variables in a variable declared as object gets the dynamic route now, and a runtime test would silently move it to the typed one, with a different model type and possibly JSON escaping. So both overloads stay and keep only what is particular to them.

The common part splits naturally in two. RunTemplate takes the resource, a model type and a model, and decides between Run and RunCompile. RenderTextResource owns the exception handling and takes a callback that produces the text. One method taking a ready-made type and model would be shorter, but it would pull the preparation of those arguments out of the try block, and that changes behaviour.

The null case shows why. Take a plain text resource and a null ISystemVariables. At present the JSON wrapper is skipped, GetType throws a NullReferenceException inside the try, the error is logged and the caller receives the raw template. With an eager argument the exception would escape to the caller. Because GetType runs inside the callback, the exception is still raised within the try, and the raw template still comes back. RazorDynamicObject.Create moves into its callback for the same reason.

For the object overload the null check stays outside the shared code, so ArgumentNullException still reaches whoever passes null for a resource that exists. The extra stack trace is a deliberate-looking difference, so I keep it behind a flag that only this overload sets. The trace gains a frame for the shared method, which I accept: it is there to show who asked for the rendering, and the callers further up are still on it.

Both GenerateTextResource overloads also repeat the lookup and the fallback to an empty plain text value. I route them through one helper that receives the replacement step as a delegate. The order matters here too: a type the queue does not define returns the empty value before any variables are touched, so null object variables together with an undefined type still do not throw. The lambdas in the two public methods bind to the matching ReplaceTextResource overload at compile time, which preserves the static choice I described earlier.

On the card side, one private method does the generating, filtering, parsing and searching, and takes a predicate over AdaptiveInput plus the words for the warning. ExpectsResponse accepts every input and HasRequiredInputs accepts those with IsRequired set. I could instead express one as a filter on the other's result, but both return bool, so there is nothing to filter without exposing more than callers need.

Two cards make the equivalence concrete. For an adaptive card with a single text input whose IsRequired is false, ExpectsResponse finds the element and returns true today, while HasRequiredInputs finds none and returns false. With the shared search, the first predicate accepts the input and the second refuses it, so the answers are again true and false. For a resource of type "application/vnd.microsoft.card.hero" both return false before parsing, and they still do.

Content types get two constants and two small predicates. IsPlainText drives the JSON-safe wrapping, so a hero card is still wrapped, exactly as a resource that is not "text/plain" is now. IsAdaptiveCard means neither plain text nor hero card. I word its comment that way because the present code does not look for an adaptive card type; it treats whatever remains as one, and an unknown type will continue to be parsed.

The logs deserve a careful look, since they are the one place where moved code can show through. The compile message, the warning text and the error messages keep their wording. The card methods log ex.TargetSite.Name, which names the method that threw. If an exception is ever raised directly in the body of the card check, that name becomes the shared method's. An exception thrown by the parser keeps its own name, so I do not think the rare case justifies extra machinery.

Outside the class nothing should need attention. The session code calls GenerateTextResource and SysTextVariableReplacement, and the survey state asks ExpectsResponse before going on; all of these keep their signatures, and every new member is private. I add no using directive either, because Func comes from System and the Razor and card types are already used here.

Tests should pin the seams rather than the happy path alone. I want null system variables on a plain text resource to return the template, null object variables to throw for a defined resource and to give empty text for an undefined one, and a template that fails to compile to come back unchanged through both overloads. For cards, I would cover an optional input, a required input, a card without inputs, malformed JSON returning false, and a hero card. Rendering the same resource twice through each overload also exercises both branches of RunTemplate.

@@ -23,6 +23,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string PlainTextContentType = "text/plain";
+        private const string HeroCardContentType = "application/vnd.microsoft.card.hero";
+
         private readonly QueueTextResource _resources;
         private readonly IRazorEngineService _razorEngine;
 
@@ -85,30 +88,48 @@
         private static string GetCacheKey(TextResourceValue textResource)
             => textResource.Type == TextResourceTypes.SysTextVariableReplace ? textResource.Text.GetHashCode().ToString() : textResource.Type.ToString();
 
+        private static bool IsPlainText(TextResourceValue textResource)
+            => textResource.ContentType == PlainTextContentType;
+
+        // Anything that is neither plain text nor a hero card is handled as an adaptive card
+        private static bool IsAdaptiveCard(TextResourceValue textResource)
+            => !IsPlainText(textResource) && textResource.ContentType != HeroCardContentType;
+
         private TextResourceValue ReplaceTextResource(TextResourceValue textResource, ISystemVariables sysTextVariables)
         {
             // NOTE: Bandaid to make Autoagent work
-            if (textResource.ContentType != "text/plain")
+            if (!IsPlainText(textResource))
             {
                 sysTextVariables = new JsonSafeVariables(sysTextVariables);
             }
 
+            // The model type is read inside the callback, so a failure there falls back to the template as well
+            return RenderTextResource(textResource, false,
+                () => RunTemplate(textResource, sysTextVariables.GetType(), sysTextVariables));
+        }
+
+        /// <summary>
+        /// Runs the template of a text resource, compiling it first if the engine does not have it yet.
+        /// A null model type means that the model is dynamic.
+        /// </summary>
+        private string RunTemplate(TextResourceValue textResource, Type modelType, object model)
+        {
+            var cacheKey = GetCacheKey(textResource);
+            if (_razorEngine.IsTemplateCached(cacheKey, modelType))
+                return _razorEngine.Run(cacheKey, modelType, model);
+
+            Log.Debug($"Compiling Razor Template: {cacheKey}");
+            return _razorEngine.RunCompile(textResource.Text, cacheKey, modelType, model);
+        }
+
+        /// <summary>
+        /// Returns the text resource with the rendered text, or the unrendered text resource if rendering fails.
+        /// </summary>
+        private static TextResourceValue RenderTextResource(TextResourceValue textResource, bool logCallStack, Func<string> render)
+        {
             try
             {
-                string singleLineText;
-
-                var cacheKey = GetCacheKey(textResource);
-                if (_razorEngine.IsTemplateCached(cacheKey, sysTextVariables.GetType()))
-                {
-                    singleLineText = _razorEngine.Run(cacheKey, sysTextVariables.GetType(), sysTextVariables);
-                }
-                else
-                {
-                    Log.Debug($"Compiling Razor Template: {cacheKey}");
-                    singleLineText = _razorEngine.RunCompile(textResource.Text, cacheKey, sysTextVariables.GetType(), sysTextVariables);
-                }
-
-                return textResource.WithText(singleLineText);
+                return textResource.WithText(render());
             }
             catch (SecurityException e)
             {
@@ -118,6 +139,9 @@
             catch (Exception e)
             {
                 Log.Error($"Exception generating text resource {textResource.Type.ToString()}", e);
+                if (logCallStack)
+                    Log.Error(new StackTrace());
+
                 return textResource;
             }
         }
@@ -126,50 +150,30 @@
         {
             if (sysTextVariables == null) throw new ArgumentNullException(nameof(sysTextVariables));
 
-            try
-            {
-                string singleLineText;
-
-                var cacheKey = GetCacheKey(textResource);
-                var dynamicVariables = RazorDynamicObject.Create(sysTextVariables, false);
-                if (_razorEngine.IsTemplateCached(cacheKey, null))
-                {
-                    singleLineText = _razorEngine.Run(cacheKey, null, dynamicVariables);
-                }
-                else
-                {
-                    Log.Debug($"Compiling Razor Template: {cacheKey}");
-                    singleLineText = _razorEngine.RunCompile(textResource.Text, cacheKey, null, dynamicVariables);
-                }
-
-                return textResource.WithText(singleLineText);
-            }
-            catch (SecurityException e)
-            {
-                Log.Error($"SecurityException generating text resource {textResource.Type.ToString()}\r\n=============================================================================\r\n{textResource.Text}=============================================================================\r\n", e);
-                return textResource;
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Exception generating text resource {textResource.Type.ToString()}", e);
-                Log.Error(new StackTrace());
-                return textResource;
-            }
-        }
-        public TextResourceValue GenerateTextResource(TextResourceTypes type, ISystemVariables sysTextVariables)
+            return RenderTextResource(textResource, true,
+                () => RunTemplate(textResource, null, RazorDynamicObject.Create(sysTextVariables, false)));
+        }
+
+        /// <summary>
+        /// Looks up the text resource and applies the replacement to it.
+        /// A type that the queue does not define gives an empty plain text.
+        /// </summary>
+        private TextResourceValue GenerateIfDefined(TextResourceTypes type, Func<TextResourceValue, TextResourceValue> replace)
         {
             if (!_resources.TextResources.TryGetValue(type, out var textResource))
                 return TextResourceValue.PlainText(type, string.Empty);
 
-            return ReplaceTextResource(textResource, sysTextVariables);
+            return replace(textResource);
+        }
+
+        public TextResourceValue GenerateTextResource(TextResourceTypes type, ISystemVariables sysTextVariables)
+        {
+            return GenerateIfDefined(type, textResource => ReplaceTextResource(textResource, sysTextVariables));
         }
 
         public TextResourceValue GenerateTextResource(TextResourceTypes type, object sysTextVariables)
         {
-            if (!_resources.TextResources.TryGetValue(type, out var textResource))
-                return TextResourceValue.PlainText(type, string.Empty);
-
-            return ReplaceTextResource(textResource, sysTextVariables);
+            return GenerateIfDefined(type, textResource => ReplaceTextResource(textResource, sysTextVariables));
         }
 
         public string SysTextVariableReplacement(string text, ISystemVariables sysTextVariables)
@@ -188,49 +192,36 @@
 
         public bool ExpectsResponse(TextResourceTypes type, ISystemVariables vars)
         {
+            return HasMatchingInput(type, vars, "inputs", input => true);
+        }
+
+        public bool HasRequiredInputs(TextResourceTypes type, ISystemVariables vars)
+        {
+            // only interested in required inputs
+            return HasMatchingInput(type, vars, "required inputs", input => input.IsRequired);
+        }
+
+        /// <summary>
+        /// Generates the text resource and checks whether it is an adaptive card with an input that matches.
+        /// Returns false if the card cannot be parsed.
+        /// </summary>
+        private bool HasMatchingInput(TextResourceTypes type, ISystemVariables vars, string lookingFor, Func<AdaptiveCards.AdaptiveInput, bool> matches)
+        {
             try
             {
                 var value = GenerateTextResource(type, vars);
 
                 // normal message
-                if (value.ContentType == "text/plain" || value.ContentType == "application/vnd.microsoft.card.hero")
+                if (!IsAdaptiveCard(value))
                     return false;
 
                 // adaptive cards logic
                 AdaptiveCardParseResult result = AdaptiveCards.AdaptiveCard.FromJson(value.Text);
 
                 if (result.Warnings.Any())
-                    Log.Warn(result.Warnings.Aggregate("AdaptiveCard parse warnings checking for inputs:\r\n", (s, warning) => $"{s}{warning.Code}: {warning.Message}\r\n"));
-
-                if (result.Card.FindFirstElement(element => element is AdaptiveCards.AdaptiveInput) != null)
-                    return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Exception in {ex.TargetSite.Name}", ex);
-            }
-
-            return false;
-        }
-
-        public bool HasRequiredInputs(TextResourceTypes type, ISystemVariables vars)
-        {
-            try
-            {
-                var textResource = GenerateTextResource(type, vars);
-
-                // normal message
-                if (textResource.ContentType == "text/plain" || textResource.ContentType == "application/vnd.microsoft.card.hero")
-                    return false;
-
-                // adaptive cards logic
-                AdaptiveCardParseResult result = AdaptiveCards.AdaptiveCard.FromJson(textResource.Text);
-
-                if (result.Warnings.Any())
-                    Log.Warn(result.Warnings.Aggregate("AdaptiveCard parse warnings checking for required inputs:\r\n", (s, warning) => $"{s}{warning.Code}: {warning.Message}\r\n"));
-
-                // only interested in required inputs
-                if (result.Card.FindFirstElement(element => element is AdaptiveCards.AdaptiveInput input && input.IsRequired) != null)
+                    Log.Warn(result.Warnings.Aggregate($"AdaptiveCard parse warnings checking for {lookingFor}:\r\n", (s, warning) => $"{s}{warning.Code}: {warning.Message}\r\n"));
+
+                if (result.Card.FindFirstElement(element => element is AdaptiveCards.AdaptiveInput input && matches(input)) != null)
                     return true;
             }
             catch (Exception ex)
